A QP status that was never assigned currently reads as a successful solve, because the zero value of QpSolveStatus is Solved. A result that some path forgets to fill in could therefore pass for a valid plan. An unset status should be recognisable as "nothing reported" and never equal Solved. Every existing status name must stay, and only the number behind Solved may change.

QpSolveStatus lists its members without explicit values, so the language numbers them from zero in source order. Solved stands first and gets 0, which is also what C# gives any enum field, array element or struct member that nobody has assigned. The most optimistic outcome is thus the one that appears by accident. default(QpSolveStatus) == QpSolveStatus.Solved is true today, and printing that default gives "Solved". For a planner that acts on the result, a forgotten assignment should look like a failure to report, not like a good trajectory.

I give zero to a separate member, NotReported, and move Solved to a non-zero number. Making NativeError the zero value would avoid a new name, but it would claim that the native side failed when in fact nobody recorded anything, and that sends whoever reads the diagnostic in the wrong direction. Leaving zero without a name would also stop the false success, yet it would print as a bare "0".

Simply putting the new member first and letting the rest shift by one would renumber every status. I prefer to write the values out: SolvedInaccurate stays 1, TimeLimit stays 5, NativeError stays 9, and only Solved moves, to the next free number, 10. Under the present lines default gives Solved and (QpSolveStatus)5 gives TimeLimit; under the new lines default gives NotReported and (QpSolveStatus)5 still gives TimeLimit. If a number was stored somewhere, an old 0 comes back as NotReported, which errs on the cautious side, and the other nine values keep their meaning. Explicit values also mean that a member inserted later cannot quietly renumber its neighbours.

Comparisons by name are unaffected once they are recompiled; SequentialLongitudinalOptimizer, for instance, checks for TimeLimit and MaximumIterations by name. Two things still have to be checked elsewhere. Because the enum is public and its constants are baked into calling assemblies, anything built separately against the old values needs a rebuild. And any code that orders statuses with less-than, casts them to int, or relies on an omitted status meaning Solved would behave differently; that is probably rare, and the last case is exactly the mistake I want to expose. A switch over the enum should send NotReported down its failure path.

The native layout is not involved, since the enum is a managed type that none of the interop structs holds, and I say so in the header comment so nobody mistakes these numbers for something the solver dictates. A test should pin that default(QpSolveStatus) equals NotReported and differs from Solved, that Solved is 10, and that the nine other existing names keep the numbers 1 to 9.

@@ -4,6 +4,8 @@
  * sequential layout with 8-byte packing, so field order and types must match the native
  * declarations exactly; reordering or resizing one field shifts every later offset. IntPtr fields
  * refer to native memory and must be copied out through Marshal calls rather than read directly.
+ * The status enum is a managed type that no native struct contains; its numbers are chosen here,
+ * and zero is kept for a status that was never set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,20 +14,30 @@
 
 /// <summary>
 /// Mixes native solver outcomes with managed-side failures such as an unavailable solver, an
-/// invalid problem or a native error.
+/// invalid problem or a native error. Values are explicit so that adding a member never renumbers
+/// the others.
 /// </summary>
 public enum QpSolveStatus
 {
-    Solved,
-    SolvedInaccurate,
-    PrimalInfeasible,
-    DualInfeasible,
-    MaximumIterations,
-    TimeLimit,
-    Cancelled,
-    SolverUnavailable,
-    InvalidProblem,
-    NativeError
+    /// <summary>
+    /// The default value: no outcome has been recorded, so the result must not be used as a solution.
+    /// </summary>
+    NotReported = 0,
+
+    /// <summary>
+    /// Deliberately not zero, so an unassigned status can never pass for a successful solve.
+    /// </summary>
+    Solved = 10,
+
+    SolvedInaccurate = 1,
+    PrimalInfeasible = 2,
+    DualInfeasible = 3,
+    MaximumIterations = 4,
+    TimeLimit = 5,
+    Cancelled = 6,
+    SolverUnavailable = 7,
+    InvalidProblem = 8,
+    NativeError = 9
 }
 
 /// <summary>
